The with-expression wrapper can hand out its whole initializer, swap it whole, or append entries to it, but it offers nothing for the one member that a code fix usually cares about. Appending a value for X to `p with { X = 1 }` leaves two entries for X, which C# rejects. Callers should be able to list the member assignments, look one up by name, read its value, set it (replacing the existing value or appending a new entry) and remove it. Commas, layout and keyword names must come out right, and existing members must behave as they do today.

The wrapper already gives access to the three parts of a with-expression. `Initializer` returns the braced list, `WithInitializer` replaces that list, and `AddInitializerExpressions` passes extra entries to a delegate that appends them. All three treat the initializer as one block. None of them knows that an entry in this list is normally an assignment to a named member, which is the fact that most code working on a with-expression depends on.

The gap shows as soon as a caller wants to change a value. For `p with { X = 1 }`, appending the assignment `X = 2` through `AddInitializerExpressions` produces an initializer with two entries for X. The syntax tree accepts that, but the compiler rejects a member initialized twice. The caller must instead search the entries, build a new list and pass it back through `WithInitializer`, and has to get the commas and whitespace right along the way.

I want the wrapper to do this by name. Reading needs three things: the assignments in source order, the assignment for one name, and that assignment's value. I also add a plain yes-or-no question, `HasMemberAssignment`, because that is the natural guard in an analyzer. Writing needs two: `WithMemberAssignment`, which replaces or appends, and `RemoveMemberAssignment`.

One alternative is to make `AddInitializerExpressions` replace entries whose names match. I rule that out, because its contract is to append, and a caller that passes items today should get exactly those items at the end. I leave its body alone and only extend its comment, so that a reader who wants replacement learns where to find it. The other alternative is a set of new delegates, but there is no member on the wrapped type for them to bind to. Everything here can be expressed through `Initializer` and `WithInitializer`, so the new code sits on top of those two.

Recognising an entry takes one small helper, `GetAssignedName`. It answers with a name only when the entry is a simple assignment whose left side is a plain identifier that is really present, and with null otherwise. Half-typed code can contain other shapes, and I do not want the lookup to throw on them or the builders to discard them. Such entries are passed over by the queries and stay in the list when something else is set or removed.

Names are compared by `ValueText`, so an entry written `@class` is found by asking for `class`. The reverse direction matters as well: if I create an entry for a member called `class`, a bare identifier would print as a keyword and the resulting text would not parse. `CreateAssignment` therefore checks for a reserved keyword and builds a verbatim identifier in that case.

Replacing is the simple path. In `p with { X = 1 }`, the space before the closing brace is trailing trivia of the literal `1`. Setting X to `2` gives the new value the trivia of the old one, so the text becomes `p with { X = 2 }`. The entry keeps its position, its name token and its equals sign, and only the right-hand side differs. Whatever trivia the caller had around the supplied value is dropped, which the comment says openly.

Appending needs more care, because the trailing trivia of the last entry is what separates it from the brace. Setting Y to `2` on `p with { X = 1 }` moves that trailing space from `1` onto the new comma, and gives the new entry a space of its own. The result is `p with { X = 1, Y = 2 }`. In a multi-line initializer the moved trivia is the line break, so the comma ends its line and the new entry starts the next one, with the indentation copied from the previous entry.

Comments are the reason I do not copy trivia wholesale. If the last entry ends with a line comment, that comment moves behind the new comma, where it still stands beside the entry it describes. The new entry should not repeat it. `LastLayoutTrivia` therefore takes only the final piece of trivia, and only if it is whitespace or a line break. After a comment that is the line break, which is just what the new entry needs.

A list may also end in a comma already. I detect that by the number of separators being equal to the number of entries. In that case the existing comma stays where it is and a second one follows the new entry, so `{ X = 1, }` becomes `{ X = 1, Y = 2, }` and the author's trailing-comma style survives. An empty initializer has no entry to copy from, so the new entry borrows the layout after the opening brace, and `{ }` becomes `{ Y = 2 }`.

Removal mirrors this. An entry with a comma behind it goes together with that comma, so removing X from `{ X = 1, Y = 2 }` leaves `{ Y = 2 }`. The last entry without a comma behind it takes the comma in front instead, and the trivia of that comma moves onto the entry before it. Removing Y from the same list thus gives `{ X = 1 }` with the space intact. Removing the only entry leaves empty braces, which is still a valid with-expression that simply copies its operand.

Invalid code can assign the same name twice. Lookup and replacement act on the first such entry, while removal takes out every one, because a caller who removes X expects `HasMemberAssignment` to answer false afterwards. Walking from the end to the start keeps the indexes of entries not yet examined valid while the two lists shrink. If no entry matches, the same wrapper comes back, so a caller can remove a name without checking for it first.

The code needs the `Microsoft.CodeAnalysis` namespace imported, because the trivia helpers for nodes are extension methods there. The rest of the new code keeps the full type names this struct already uses. The visitor and walker extensions only pass the wrapper along as a node, and I only add members, so they are unaffected. The new layout is reasonable but not a formatter: when several entries share lines unevenly, an appended entry can get some extra spaces, which is harmless.

Tests should compare `ToFullString` results, since most of the risk lies in commas and whitespace. I would pin replacement, appending and removal on single-line and multi-line lists, with and without a trailing comma, plus the empty list and a line comment after the last entry. One case should set a member named `class` and look it up again, one should remove a name that is not there, and one should confirm that the wrapper a builder is called on still holds its old text.

@@ -5,8 +5,11 @@
  * and the builder methods that replace them, go through the static delegates built from
  * WrappedType. The held field is readonly, so builder methods return a new wrapper and never alter
  * this one. A caller chains them and keeps the last result.
+ * The members that find, set or remove a single member assignment have no counterpart on the
+ * wrapped type. They are written here on top of Initializer and WithInitializer.
  */
 #pragma warning disable
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
@@ -68,6 +71,10 @@
         /// as ExpressionSyntax.
         /// </summary>
         public ExpressionSyntax Expression => ExpressionAccessor(wrappedInstance);
+        /// <summary>
+        /// The whole braced list. GetMemberAssignments and FindMemberAssignment below read its
+        /// entries by the member they assign.
+        /// </summary>
         public InitializerExpressionSyntax Initializer => InitializerAccessor(wrappedInstance);
         /// <summary>
         /// Returned by value as a token struct, so a different keyword needs WithWithKeyword, which
@@ -104,7 +111,8 @@
         /// <summary>
         /// Appends to the initializer's expression list; a call with no items passes an empty
         /// array. The delegate's declared result is the wrapper, so the new node comes back already
-        /// wrapped.
+        /// wrapped. Entries are appended even when their member is assigned already;
+        /// WithMemberAssignment replaces the present value instead.
         /// </summary>
         public WithExpressionSyntaxWrapper AddInitializerExpressions(params ExpressionSyntax[] items) =>
             AddInitializerExpressionsAccessor(wrappedInstance, items);
@@ -197,6 +205,23 @@
 
         public System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.SyntaxTrivia> DescendantTrivia(System.Func<Microsoft.CodeAnalysis.SyntaxNode, bool> descendIntoChildren, bool descendIntoTrivia) =>
             ((Microsoft.CodeAnalysis.SyntaxNode)wrappedInstance).DescendantTrivia(descendIntoChildren, descendIntoTrivia);
+
+        /// <summary>
+        /// Returns the first initializer entry that assigns memberName, or null when none does. The
+        /// name is given without an @ sign, so "class" finds @class = 1.
+        /// </summary>
+        public AssignmentExpressionSyntax FindMemberAssignment(string memberName)
+        {
+            foreach (var assignment in GetMemberAssignments())
+            {
+                if (GetAssignedName(assignment) == memberName)
+                {
+                    return assignment;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Finds the node covering span. getInnermostNodeForTie picks the deepest node when a
@@ -326,6 +351,27 @@
             ((Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode)wrappedInstance).GetLocation();
 
         /// <summary>
+        /// The initializer entries of the form Name = value, in source order. Any other entry,
+        /// which only incomplete or invalid code contains, is passed over.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<AssignmentExpressionSyntax> GetMemberAssignments()
+        {
+            foreach (var expression in Initializer.Expressions)
+            {
+                if (GetAssignedName(expression) != null)
+                {
+                    yield return (AssignmentExpressionSyntax)expression;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For p with { X = 1 }, "X" gives the node 1 and any other name gives null.
+        /// </summary>
+        public ExpressionSyntax GetMemberValue(string memberName) =>
+            FindMemberAssignment(memberName)?.Right;
+
+        /// <summary>
         /// A handle from which the node can be fetched again later through its GetSyntax method.
         /// </summary>
         public Microsoft.CodeAnalysis.SyntaxReference GetReference() =>
@@ -350,6 +396,9 @@
         public bool HasAnnotations(string annotationKind) =>
             ((Microsoft.CodeAnalysis.SyntaxNode)wrappedInstance).HasAnnotations(annotationKind);
 
+        public bool HasMemberAssignment(string memberName) =>
+            FindMemberAssignment(memberName) != null;
+
         /// <summary>
         /// Structural comparison that ignores trivia. This differs from == on wrappers, which
         /// compares the nodes with object.Equals.
@@ -382,6 +431,46 @@
         /// </summary>
         public Microsoft.CodeAnalysis.CSharp.SyntaxKind Kind() =>
             ((Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode)wrappedInstance).Kind();
+
+        /// <summary>
+        /// Drops every entry that assigns memberName, each with one comma. For
+        /// p with { X = 1, Y = 2 }, removing "Y" yields p with { X = 1 }. Returns this wrapper when
+        /// no entry matches.
+        /// </summary>
+        public WithExpressionSyntaxWrapper RemoveMemberAssignment(string memberName)
+        {
+            var initializer = Initializer;
+            var nodes = new System.Collections.Generic.List<ExpressionSyntax>(initializer.Expressions);
+            var separators = new System.Collections.Generic.List<Microsoft.CodeAnalysis.SyntaxToken>(initializer.Expressions.GetSeparators());
+
+            for (var i = nodes.Count - 1; i >= 0; i--)
+            {
+                var assignedName = GetAssignedName(nodes[i]);
+                if (assignedName == null || assignedName != memberName)
+                {
+                    continue;
+                }
+
+                if (i < separators.Count)
+                {
+                    separators.RemoveAt(i);
+                }
+                else if (i > 0)
+                {
+                    // The comma in front goes instead, and its trivia then ends the previous entry.
+                    nodes[i - 1] = nodes[i - 1].WithTrailingTrivia(
+                        nodes[i - 1].GetTrailingTrivia().AddRange(separators[i - 1].GetAllTrivia()));
+                    separators.RemoveAt(i - 1);
+                }
+
+                nodes.RemoveAt(i);
+            }
+
+            return nodes.Count == initializer.Expressions.Count
+                ? this
+                : WithInitializer(initializer.WithExpressions(
+                    Microsoft.CodeAnalysis.CSharp.SyntaxFactory.SeparatedList<ExpressionSyntax>(nodes, separators)));
+        }
 
         /// <summary>
         /// Passing true to Obsolete turns any call into a compile error, so compiled callers never
@@ -426,10 +515,110 @@
             WithInitializerAccessor(wrappedInstance, initializer);
 
         /// <summary>
+        /// Sets one member. For p with { X = 1 }, setting "X" to 2 yields p with { X = 2 }, and
+        /// setting "Y" to 2 yields p with { X = 1, Y = 2 }. The trivia around value is dropped in
+        /// favour of the layout already present in the initializer.
+        /// </summary>
+        public WithExpressionSyntaxWrapper WithMemberAssignment(string memberName, ExpressionSyntax value)
+        {
+            var initializer = Initializer;
+            var existing = FindMemberAssignment(memberName);
+            if (existing != null)
+            {
+                var replacement = existing.WithRight(value.WithTriviaFrom(existing.Right));
+                return WithInitializer(initializer.WithExpressions(initializer.Expressions.Replace(existing, replacement)));
+            }
+
+            var nodes = new System.Collections.Generic.List<ExpressionSyntax>(initializer.Expressions);
+            var separators = new System.Collections.Generic.List<Microsoft.CodeAnalysis.SyntaxToken>(initializer.Expressions.GetSeparators());
+            var leading = default(Microsoft.CodeAnalysis.SyntaxTriviaList);
+            var trailing = LastLayoutTrivia(initializer.OpenBraceToken.TrailingTrivia);
+
+            if (nodes.Count > 0)
+            {
+                var last = nodes[nodes.Count - 1];
+                leading = LastLayoutTrivia(last.GetLeadingTrivia());
+                if (separators.Count < nodes.Count)
+                {
+                    // What followed the last entry now follows the comma behind it.
+                    trailing = LastLayoutTrivia(last.GetTrailingTrivia());
+                    separators.Add(CreateComma(last.GetTrailingTrivia()));
+                    nodes[nodes.Count - 1] = last.WithoutTrailingTrivia();
+                }
+                else
+                {
+                    // The list ends in a comma, so the new entry gets one as well.
+                    trailing = default(Microsoft.CodeAnalysis.SyntaxTriviaList);
+                    separators.Add(CreateComma(LastLayoutTrivia(separators[separators.Count - 1].TrailingTrivia)));
+                }
+            }
+
+            nodes.Add(CreateAssignment(memberName, value, leading, trailing));
+            return WithInitializer(initializer.WithExpressions(
+                Microsoft.CodeAnalysis.CSharp.SyntaxFactory.SeparatedList<ExpressionSyntax>(nodes, separators)));
+        }
+
+        /// <summary>
         /// Keeps both other parts; only the keyword token, with its trivia, is replaced.
         /// </summary>
         public WithExpressionSyntaxWrapper WithWithKeyword(Microsoft.CodeAnalysis.SyntaxToken withKeyword) =>
             WithWithKeywordAccessor(wrappedInstance, withKeyword);
+
+        /// <summary>
+        /// The member name for an entry of the form Name = value, and null for any other entry.
+        /// </summary>
+        private static string GetAssignedName(ExpressionSyntax expression) =>
+            expression is AssignmentExpressionSyntax assignment
+            && assignment.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.SimpleAssignmentExpression
+            && assignment.Left is IdentifierNameSyntax name
+            && !name.Identifier.IsMissing
+                ? name.Identifier.ValueText
+                : null;
+
+        /// <summary>
+        /// Builds Name = value with single spaces around the equals sign. A reserved keyword is
+        /// written with an @ sign, since it could not be parsed as a name otherwise.
+        /// </summary>
+        private static AssignmentExpressionSyntax CreateAssignment(
+            string memberName,
+            ExpressionSyntax value,
+            Microsoft.CodeAnalysis.SyntaxTriviaList leading,
+            Microsoft.CodeAnalysis.SyntaxTriviaList trailing)
+        {
+            var space = Microsoft.CodeAnalysis.CSharp.SyntaxFactory.TriviaList(Microsoft.CodeAnalysis.CSharp.SyntaxFactory.Space);
+            var isKeyword = Microsoft.CodeAnalysis.CSharp.SyntaxFacts.GetKeywordKind(memberName) != Microsoft.CodeAnalysis.CSharp.SyntaxKind.None;
+            var identifier = isKeyword
+                ? Microsoft.CodeAnalysis.CSharp.SyntaxFactory.VerbatimIdentifier(leading, memberName, memberName, space)
+                : Microsoft.CodeAnalysis.CSharp.SyntaxFactory.Identifier(leading, memberName, space);
+
+            return Microsoft.CodeAnalysis.CSharp.SyntaxFactory.AssignmentExpression(
+                Microsoft.CodeAnalysis.CSharp.SyntaxKind.SimpleAssignmentExpression,
+                Microsoft.CodeAnalysis.CSharp.SyntaxFactory.IdentifierName(identifier),
+                Microsoft.CodeAnalysis.CSharp.SyntaxFactory.Token(default(Microsoft.CodeAnalysis.SyntaxTriviaList), Microsoft.CodeAnalysis.CSharp.SyntaxKind.EqualsToken, space),
+                value.WithoutLeadingTrivia().WithTrailingTrivia(trailing));
+        }
+
+        private static Microsoft.CodeAnalysis.SyntaxToken CreateComma(Microsoft.CodeAnalysis.SyntaxTriviaList trailing) =>
+            Microsoft.CodeAnalysis.CSharp.SyntaxFactory.Token(default(Microsoft.CodeAnalysis.SyntaxTriviaList), Microsoft.CodeAnalysis.CSharp.SyntaxKind.CommaToken, trailing);
+
+        /// <summary>
+        /// Keeps only the final trivia, and only when it is whitespace or a line break, so that a
+        /// comment on one entry is not repeated on the next.
+        /// </summary>
+        private static Microsoft.CodeAnalysis.SyntaxTriviaList LastLayoutTrivia(Microsoft.CodeAnalysis.SyntaxTriviaList trivia)
+        {
+            if (trivia.Count == 0)
+            {
+                return trivia;
+            }
+
+            var last = trivia[trivia.Count - 1];
+            var isLayout = last.RawKind == (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.WhitespaceTrivia
+                || last.RawKind == (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia;
+            return isLayout
+                ? Microsoft.CodeAnalysis.CSharp.SyntaxFactory.TriviaList(last)
+                : default(Microsoft.CodeAnalysis.SyntaxTriviaList);
+        }
 
     }
 }
